The coding page tells its parent the wrong thing after the list changes. Execute becomes available as soon as the list holds any item, even when none is checked, so a user can start a run with nothing chosen. The validation state drifts too: moving an item loses its error, and an item that is no longer in the list can still hold the page in error. After any list change, additions included, Execute should be available only if a listed item is checked, and a validation error should be reported exactly when a listed item has one.

The collection handler decides Execute purely from items.Count. Zero items sends false to Parent.SetExecuteButtonState, and anything else sends true. The comment above that branch admits that this ignores checked state. Yet the summary on SelectionStateChanged promises that Execute is enabled only if some item is checked. So the same list can give two answers, depending on whether the last event was a check or a list change.

A small case shows it. Adding one unchecked item to an empty list makes the count 1, so the parent is told true although nothing is chosen. Another case is a list with A checked and B unchecked. Removing A leaves a count of 1, and again the parent gets true. Under the new lines the handler ends with SelectionStateChanged, which finds no checked item in either case and sends false. If B is checked as well, removing A still leaves Execute enabled, as it should.

The simplest repair is to let the handler ask the question the page already knows how to answer, rather than write a second rule about counts. SelectionStateChanged looks at Items, and by the time the collection raises its event the change has already been applied, so it sees the new content. An empty list has nothing checked and gives false, which covers the old zero branch without a special case. I considered keeping the count test and adding a checked test beside it, but that would only keep two rules alive that can drift apart again.

The validation half has the same kind of fault. The handler removes the flag of every entry in OldItems. For a removal or a replacement that is normally right, but an ObservableCollection move also fills OldItems with the moved item, which is still in the list. If A has an error and is moved, its flag goes and ContainsValue( true ) returns false, so the parent hears that all is well while A is still wrong. Checking items.Contains( oldItem ) before dropping the flag fixes this, and it also covers an item replaced by itself. I prefer that to a test for the move action, because what matters is whether the item is still there, not which action was raised.

The other direction is a report from an item that has left the list. ValidationStateChanged adds the item to the dictionary whenever it has no entry, and then loops over the whole dictionary. Take A removed from the list and then reporting true: the dictionary holds A with true again, and the parent gets true for an item nobody can see or correct. Only another report from A, a reset, or adding A back and then removing or moving it clears it. Items hold a reference to this view model and report through it, so a late report is possible, though I have not established that the page produces one in practice.

I could refuse reports from items that are not in the list, but that would lose something. An item may well report its error before it is added, and nothing says it would report again afterwards. So I keep storing the flag and change only how the answer is worked out. HasValidationError walks the items in the list and looks up each one. An item without an entry counts as valid, as it does today. The late report from A then yields false, provided no listed item has an error.

That choice has a consequence for additions. Today they do not touch the validation report, because they carry no OldItems. If a new item is already flagged, the parent must hear about it when the item joins the list, so the report moves out of the conditional block and runs after every change. For ordinary valid items this means an extra call that repeats the current answer. The parent already receives such calls on removals and resets, so I expect it to tolerate them, but its method should be checked for side effects. I keep the order within the handler: validation first, Execute second.

A flag from an item outside the list can linger until the list is reset, or until that item is added and later removed. It has no effect on the answer meanwhile. The parent view model clears Items when it is on the choosing page, and that reset still empties the dictionary, so I do not see this growing without limit.

That view model also adds items one by one and calls SelectionStateChanged itself. Those calls remain valid, and the last one gives the same result as the handler now does. Each addition now scans the list for checks and errors, which makes filling it quadratic. For a list a person picks from that is probably negligible, and it is simpler than keeping running counters.

Tests should pin down adding an unchecked item, adding a checked one, and removing the only checked item while others remain. On the validation side they should move a faulty item and expect true, let a removed item report an error and expect false, and add an item that reported an error earlier and expect true on the addition. Clearing the list should still end with both states false. The comments that describe the count rule and the skipped update on additions have to change too, since they would otherwise be wrong.

@@ -1,7 +1,8 @@
 /*
  * Backs the page that lists coding items to choose from. It forwards two kinds of state to its
- * parent view model. Execute is enabled while at least one item is checked, or after changes to
- * the list, while the list is not empty. A validation error is reported while any item has one.
+ * parent view model, and both are worked out from the items that are in the list. Execute is
+ * enabled while at least one of them is checked. A validation error is reported while any of
+ * them has one.
  * Per-item error flags live in a dictionary that follows item removals and resets. Parent must be
  * set before items change, because the collection handler calls it without a null check.
  */
@@ -31,8 +32,8 @@
 
     private void Items_CollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
     {
-        // Additions carry no OldItems, so they skip the validation update. Items only enter
-        // validationState once they report through ValidationStateChanged.
+        // Additions carry no OldItems, so they drop no flags. Items only enter validationState
+        // once they report through ValidationStateChanged.
         if( e.Action == NotifyCollectionChangedAction.Reset || e.OldItems != null )
         {
             if( e.Action == NotifyCollectionChangedAction.Reset )
@@ -43,22 +44,23 @@
             {
                 foreach( ChooseCodingItem oldItem in e.OldItems )
                 {
-                    validationState.Remove( oldItem );
+                    // A moved item is part of OldItems as well, but it is still in the list, so it
+                    // keeps its flag.
+                    if( !items.Contains( oldItem ) )
+                    {
+                        validationState.Remove( oldItem );
+                    }
                 }
             }
-            Parent.ValidationStateChanged( validationState.ContainsValue( true ) );
         }
 
-        // This is based on count, not on checked state. Removing the last item disables Execute,
-        // and any change that leaves items present enables it, even if none are checked.
-        if( items.Count == 0 )
-        {
-            Parent.SetExecuteButtonState( false );
-        }
-        else
-        {
-            Parent.SetExecuteButtonState( true );
-        }
+        // Every change is reported, additions too, because an item may have reported an error
+        // before it was added.
+        Parent.ValidationStateChanged( HasValidationError() );
+
+        // This is based on checked state, not on count. Items that are present but unchecked do
+        // not enable Execute.
+        SelectionStateChanged();
     }
     #endregion
 
@@ -89,6 +91,22 @@
         }
     }
 
+    /// <summary>
+    /// Looks only at items in the list. Flags of items outside it are ignored.
+    /// </summary>
+    private bool HasValidationError()
+    {
+        foreach( ChooseCodingItem ccItem in items )
+        {
+            if( validationState.TryGetValue( ccItem, out bool hasError ) && hasError )
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void SetSelectionState( bool state )
     {
         foreach( ChooseCodingItem viewModel in items )
@@ -117,7 +135,8 @@
     public RelayCommand DeselectCommand { get; }
 
     /// <summary>
-    /// Called when an item's check changes. Execute is enabled if any item is checked, so with zero
+    /// Called when an item's check changes, and after every change to the list. Execute is enabled
+    /// if any item is checked, so with zero
     /// items or none checked it is disabled.
     /// </summary>
     public void SelectionStateChanged( )
@@ -143,7 +162,8 @@
     }
 
     /// <summary>
-    /// Updates one item's flag and then reports whether any item still has an error. For example,
+    /// Updates one item's flag and then reports whether any item in the list still has an error.
+    /// The flag of an item outside the list is kept, but counts only once it is added. For example,
     /// if A is true and B is false, the parent gets true. Once A turns false, the parent gets
     /// false.
     /// </summary>
@@ -167,17 +187,7 @@
             validationState.Add( item, validationError );
         }
 
-        bool validationStateChanged = false;
-
-        foreach( KeyValuePair<ChooseCodingItem, bool> result in validationState )
-        {
-            if( result.Value )
-            {
-                validationStateChanged = true;
-                break;
-            }
-        }
-        Parent.ValidationStateChanged( validationStateChanged );
+        Parent.ValidationStateChanged( HasValidationError() );
     }
     #endregion
 }
